When a test that plays the host fails, nothing is left to look at. The session's folder, with its saves and its edited game data, is deleted on disposal, and what was typed and printed survives only if the test shows it. A host stopped for running too long looks like one that ended. I want to set GAME_TEST_KEEP to a folder and find every session there afterwards, each run's input, settings, output and ending readable beside the saves, and the starting backup too. With the variable unset or empty, everything should behave as it does today.

A session makes its folder under the temp path with a fresh guid in the name, and Dispose deletes it recursively, swallowing only an IOException. That is right for a green run. For a red one it destroys the evidence: the saves the game wrote, the data files a test altered, and any picture a tool produced. All that remains is whatever the assertion chose to quote from the returned string.

Run also loses information of its own. It waits up to 120000 milliseconds, kills the process if that expires, and in both cases returns standard output followed by standard error. A host that hangs and one that finishes are therefore told apart only by guessing from missing text. The exit code is never read, and the point where output stops and errors begin is gone once the two strings are joined.

The need is a way to ask for the evidence without changing any test. An environment variable fits, because tests are started from a command line and the sessions are created deep inside helpers; some tests reach them only through PlayFromBackup, which disposes the session itself. A constructor parameter or a property would have to be threaded through those helpers and then taken out again after each investigation. I read GAME_TEST_KEEP once into a static, so all sessions in a test process agree on it.

I let the variable name a folder rather than act as a plain on switch. Kept sessions hold a whole copy of the assets, so they are not small, and someone who asks for them should choose where they pile up and be able to delete them in one go. Leaving them among other temporary files would make them hard to find. The value goes through Path.GetFullPath because Folder is also handed to the child process as its working directory, and a relative value should be settled once. It resolves against the test process's current directory, which may not be the shell's, so an absolute path is the safer thing to type.

Take the variable unset: the keep location is null, Folder falls back to the temp path plus game-test- and the guid, and Dispose deletes it, exactly as now. An empty value is treated the same way, so clearing the variable in a script does not turn keeping on. With GAME_TEST_KEEP=/tmp/kept, Folder becomes /tmp/kept/game-test- plus the guid, Dispose returns before the delete, and after one Run the folder also holds run1-transcript.txt. Under the present lines that same setting has no effect and the folder is gone.

The transcript is written per run and numbered, since a session can be run more than once; the start-up tests, for instance, remove a preferences file from the folder, which only makes sense around a further run. It lists the scene, the settings, the typed lines, standard output, standard error and the ending. The ending is either the exit code or a remark that the host was killed at the time limit. I read ExitCode only when WaitForExit returned true, because after Kill the process may not have finished exiting and the property would throw.

Making Run throw on a timeout is tempting, but it would change what every caller receives, including any test that currently gets enough output from a killed host. The return value stays the same concatenation in the same order. The timeout is recorded only in the transcript, which is enough for someone who is already investigating.

The placed backup needs its own copy. PlaceBackup writes Saves/Snapshots/FirstTactics, and the game's closing backup probably lands in that same file, so after a run the starting state would be lost even in a kept folder. When keeping, I write the text a second time as run1-placed-backup.xml, using the number of the run about to start, so it sorts next to the transcript it belongs to.

The extra files sit at the top of the session folder, which is also the host's working directory. I expect the host to ignore them, though that deserves a check with the variable set. The tool test that looks for a single *.png there is not disturbed by text and XML files. One gap remains: if writing to standard input throws because the host has already died, Run leaves with that exception as it does now and no transcript appears, although the folder itself is still kept.

A check of this should pin both sides. With the variable set for the test process, one session with two runs should leave its folder after Dispose, with transcripts numbered 1 and 2 that contain the typed lines and an exit code. Without it, the folder should be gone and the returned text unchanged. Because the value is read once per process, the two cases need separate test processes, so I would try this by hand rather than flip the variable inside the suite.

@@ -6,11 +6,25 @@
 
 /// <summary>
 /// Runs the host the way a player does: in a folder of its own holding a copy of the game data, with
-/// typed lines on standard input. The folder (and so the saves) stays for the next Run.
+/// typed lines on standard input. The folder (and so the saves) stays for the next Run. To look into a failing test,
+/// set GAME_TEST_KEEP to a folder: the sessions' folders are then made in it and stay after the tests, each with
+/// a transcript of every Run.
 /// </summary>
 public sealed class HostSession : IDisposable
 {
-	public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	/// <summary>Where the sessions' folders are kept (GAME_TEST_KEEP), null when they are deleted after use.</summary>
+	static readonly string KeepIn = ReadKeepIn();
+
+	public readonly string Folder = Path.Combine(KeepIn ?? Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	// The number of the coming (or current) Run, for the names of the files kept about it.
+	int m_run = 1;
+
+	static string ReadKeepIn()
+	{
+		string folder = Environment.GetEnvironmentVariable("GAME_TEST_KEEP");
+		return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+	}
 
 	/// <summary>
 	/// A fresh game's action points come back from its install day's midnight (ActionPointTimer.SyncTimer), so just after
@@ -59,8 +73,12 @@
 			var output = process.StandardOutput.ReadToEndAsync();
 			process.StandardInput.Write(string.Join("\n", lines) + "\n");
 			process.StandardInput.Close();
-			if (!process.WaitForExit(120000))
+			bool ended = process.WaitForExit(120000);
+			if (!ended)
 				process.Kill();
+			if (KeepIn != null)
+				WriteTranscript(scene, lines, output.Result, error.Result, ended ? "exit code " + process.ExitCode : "killed at the time limit");
+			m_run++;
 			return output.Result + error.Result;
 		}
 	}
@@ -68,6 +86,28 @@
 	public readonly System.Collections.Generic.Dictionary<string, string> Settings = new System.Collections.Generic.Dictionary<string, string>();
 
 	public string ReadFile(string path) { return File.ReadAllText(Path.Combine(Folder, path)); }
+
+	string RunFile(string name) { return Path.Combine(Folder, "run" + m_run + "-" + name); }
+
+	/// <summary>Keeps what is needed to follow the run, or to type it again by hand.</summary>
+	void WriteTranscript(string scene, string[] lines, string output, string error, string ending)
+	{
+		using (StreamWriter file = File.CreateText(RunFile("transcript.txt")))
+		{
+			file.WriteLine("--- scene: " + (scene ?? "(the game)"));
+			file.WriteLine("--- settings");
+			foreach (var setting in Settings)
+				file.WriteLine(setting.Key + "=" + setting.Value);
+			file.WriteLine("--- typed");
+			foreach (string line in lines)
+				file.WriteLine(line);
+			file.WriteLine("--- standard output");
+			file.WriteLine(output);
+			file.WriteLine("--- standard error");
+			file.WriteLine(error);
+			file.WriteLine("--- ending: " + ending);
+		}
+	}
 
 	// The sign-in that restores the cloud backup (AndMenuPanel.LoadData), and the game's closing backup.
 	public static readonly string[] SignIn = { "wait 7", "send LoginScene/m_settingLanguagePanel SelectEnglish", "wait 2", "send LoginScene/m_andMenuPanel LoadData", "wait 5" };
@@ -78,6 +118,9 @@
 	{
 		Directory.CreateDirectory(Path.Combine(Folder, "Saves", "Snapshots"));
 		File.WriteAllText(Path.Combine(Folder, "Saves", "Snapshots", "FirstTactics"), backup);
+		// The game's closing backup replaces that file, so a kept folder gets a copy of the starting one.
+		if (KeepIn != null)
+			File.WriteAllText(RunFile("placed-backup.xml"), backup);
 	}
 
 	public XmlDocument ReadBackup()
@@ -106,6 +149,8 @@
 
 	public void Dispose()
 	{
+		if (KeepIn != null)
+			return;
 		try { Directory.Delete(Folder, true); } catch (IOException) { }
 	}
 }
